A job waiting on the processor cannot be given a new delay. A caller who wants to push back a timeout, or bring a run forward, has to cancel the job and queue a fresh one, which loses the handle and any repeat progress. Let a waiting job be moved to a new delay from now, keeping the same job, and tell the caller whether there was a waiting job to move.

Once a job is queued, its due time is fixed: `myExecutionTime` is the clock at queueing plus the requested delay. The nearest thing to moving a job is `cancelJob`, which stores `myExecutionTime - now()`, floored at 0, as the time left, so that resuming picks up exactly where it stopped. That suits a pause but not a timeout that should start over. A job queued at 10000 ms with a delay of 5000 is due at 15000. Cancelled at 12000 it has 3000 left, and resuming it at once puts it back at 15000. Nothing lets the caller ask for 5000 from now on the same job.

I add `rescheduleJob`, which takes the job out of wherever it waits and hands it to `queueFunctionJob` with the new delay. In the example, calling it at 12000 with 5000 makes the job due at 17000. The order matters: `myJobs` is sorted by due time, so the job must leave the set before `myExecutionTime` changes, otherwise the set could no longer find it. The alternative is to let the resume path accept a delay, but then every caller would have to suspend the job first just to move it, and would still not learn whether it was waiting at all.

A job can wait in two places: in `myJobs`, or in `myDueJobs` when its time has come but an earlier job of the same tick is still running. `cancelJob` already looks in both, and rescheduling needs the same rule, so I put it in one private helper, `removeWaitingJob`, that both use. If two jobs are due at 20000 and the first moves the second by 1000, the second leaves the due list and becomes due at 21000 instead of running in this tick. The comment above the due loop speaks only of cancelling, so it has to mention this as well.

The method returns false and does nothing for null, for a job that has run for the last time, for a cancelled one and for a job of another processor. The program keeps two processors, one for real time and one for gameplay, so the last case is a plausible slip. A cancelled job stays cancelled on purpose: moving it must not quietly bring it back. The new lines touch neither `myRepeatIn` nor `myRepeatCount`, so a repeating job keeps its interval and the runs it has left, and the later runs shift along with the next one. The delay goes through the same addition as any queued one, so I do not clamp it.

A test should pin the 15000 to 17000 move and check that the job runs once, not at both times. It should also cover bringing a job forward past another one, one due job moving another in the same tick, and false for a cancelled job that then does not run. Cancelling should keep its present results, since its condition only moves into the helper.

@@ -55,11 +55,26 @@
             {
                 return;
             }
-            if (myJobs.Remove(functionJob) || myDueJobs.Remove(functionJob))
+            if (removeWaitingJob(functionJob))
             {
                 functionJob.myRemainingTime = Math.Max(0, functionJob.myExecutionTime - now());
                 functionJob.mySuspended = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the next run of a waiting job to timeInMilliSeconds from now. A repeating job keeps
+        /// its interval and the runs it has left. Returns false, and does nothing, for null, a job
+        /// already run or cancelled, and a job of another processor.
+        /// </summary>
+        public bool rescheduleJob(long timeInMilliSeconds, FunctionJob functionJob)
+        {
+            if (functionJob == null || !removeWaitingJob(functionJob))
+            {
+                return false;
+            }
+            queueFunctionJob(timeInMilliSeconds, functionJob);
+            return true;
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
                 myDueJobs.Add(job);
             }
 
-            // A job may cancel jobs still waiting in this list.
+            // A job may cancel or reschedule jobs still waiting in this list.
             while (myDueJobs.Count > 0)
             {
                 FunctionJob job = myDueJobs[0];
@@ -207,5 +222,11 @@
             functionJob.myExecutionTime = time + timeInMilliSeconds;
             myJobs.Add(functionJob);
         }
+
+        // The set is ordered by due time: a job must be taken out before its time changes.
+        private bool removeWaitingJob(FunctionJob functionJob)
+        {
+            return myJobs.Remove(functionJob) || myDueJobs.Remove(functionJob);
+        }
     }
 }
